Symbol sizes are cached only while the measured width is non-zero. A component whose width converts to 0 points is converted again on every `Dimension` read, and those reads happen on each draw. Measure each linked component once, and still re-measure after new data is loaded.

Right now `Dimension` treats `sdimension.X == 0` as "not yet measured". That works for ordinary symbols, but the sentinel is also a legitimate result. If a component's width converts to 0 points, the check passes on every read. `ConvertUnits` then runs twice and the half sizes are recomputed each time. Dummy or placeholder components probably have no size, so this case is not exotic. The drawing code reads `Symbols[index].Dimension` and the offsets for every symbol it renders, so this is a per-draw cost.

The fix is to record which component the cached size was measured for, and to stop inferring that from the value. I considered a plain bool flag. It would need resetting in the `Component` setter, in `LoadXML` and in the copy constructor. Remembering the component reference needs less. Any new component, whether assigned through the setter or stored by `LinkToComponent` (including a freshly made dummy), differs from the remembered one and triggers a single measurement. A copy starts with no remembered component, so it measures once after linking. One case that keeps the same component object is `LoadXML`, where the unit data may change. It must keep zeroing `sdimension` and must also forget the remembered component.

Take a width of 0 and a length of 20 points. Today every read sets X=0, Y=20, CX=0, CY=10 and converts again. With the new condition the first read stores those same values and later reads return them untouched. A width of 40 and a length of 20 gives X=40, Y=20, CX=20, CY=10 both before and after. One visible difference: a copy whose cached size was non-zero used to keep that copied size even after linking. Now it is measured once from the linked component. That yields the same numbers unless the component changed underneath.

Setting `Component` to null leaves the last cached size in place and does no measuring. That is unchanged. Tests should pin down three things: a zero-width component is measured only once across repeated reads, `LoadXML` forces a fresh measurement, and a new component forces a fresh measurement. The comment on `sdimension` says zeroing drives recomputation, so it needs correcting.

@@ -136,14 +136,16 @@
   public BcDimension Dimension
   {
     get {
-      // X == 0 means "not yet measured". This reads the field and not the Component property, so
-      // it never triggers linking. Example: a width of 40 points and a length of 20 give X=40,
-      // Y=20, CX=20, CY=10. A component whose width converts to 0 is measured again on every read.
-      if (sdimension.X == 0 && component != null) {
+      // Measured once per linked component; measuredComponent records which one. This reads the
+      // field and not the Component property, so it never triggers linking. Example: a width of 40
+      // points and a length of 20 give X=40, Y=20, CX=20, CY=10. A component whose width converts
+      // to 0 is not measured again on later reads.
+      if (component != null && measuredComponent != component) {
         sdimension.X = MeasurmentUnits.ConvertUnits(component.Width, component.MeasurmentUnit, MeasurmentUnits.eMeasurmentUnits.points);
         sdimension.Y = MeasurmentUnits.ConvertUnits(component.Length, component.MeasurmentUnit, MeasurmentUnits.eMeasurmentUnits.points);
         sdimension.CX = sdimension.X / 2;
         sdimension.CY = sdimension.Y / 2;
+        measuredComponent = component;
       }
 
       return sdimension;
@@ -151,10 +153,15 @@
   }
 
   /// <summary>
-  /// Cached size in points, zeroed whenever the component or the loaded data changes so that
-  /// Dimension recomputes it.
+  /// Cached size in points. Dimension recomputes it when the component differs from
+  /// measuredComponent, which LoadXML clears.
   /// </summary>
   private BcDimension sdimension;
+
+  /// <summary>
+  /// The component sdimension was last measured for, or null if it has not been measured.
+  /// </summary>
+  private BcComponent measuredComponent;
 
   private BitmapImage bitmapImage;
   /// <summary>
@@ -240,6 +247,7 @@
     recolor = XMLUtil.getBoolAttribute(el, "recolor", recolor);
 
     sdimension.Zero();
+    measuredComponent = null;
 
   }
 
